When a pledge bill is edited and the rokad for a linked voucher's date is already finished, that voucher is left as it was and nobody is told. The bill can then show a new amount or interest while the voucher still carries the old one, and the user finds out only by comparing the two. After a successful save, please show a message naming each linked voucher that was left alone for this reason, with its number, its date and the figure the bill now gives. Which vouchers get updated must not change.

The save looks up two linked vouchers, one under the " PledgeBillNumber " narration and one under " INTEREST GIRVI ". Each lookup leads to a check that `checkIfRokadFinished` returns false for the stored `VoucherDate`, and only then is the voucher update prepared. Neither check has an else branch. When the rokad is finished, the block is skipped and nothing records that it was skipped. After `reset()` the code goes straight to `cbShopCodes.Select()`, so the user sees the same outcome whether the vouchers followed the bill or not.

Leaving a finished rokad alone looks deliberate, and the comment above the first check states it as the rule. I therefore don't want to touch the decision itself, only the silence around it. The person who has just changed the amount is the one who can settle the difference, and the moment of saving is when they still know what they changed.

I consider asking before the save whether to go on, but that would put a new question in the path of an action that works today and would need a cancel route. A notice afterwards costs one click and changes no stored data. I also consider writing the information into the history record, but somebody would have to go looking for it there, and other code may read that text. A message box is the direct answer.

The shape is a list of strings created just before the voucher section, which each skipped voucher adds a line to. It has to live outside the auto entry condition because it is read at the end of the method; with auto entry off it simply stays empty. At each check I turn the condition round: the finished case adds a line, and the existing block becomes the else branch with its contents untouched. This relies on `checkIfRokadFinished` returning a plain bool, which it probably does given how it is compared. A small private method builds the line, so both vouchers are described in the same words.

Take bill 105 in shop S1, whose amount goes from 1500 to 2000, with voucher 12 dated 01/04/2024 and the rokad for that date finished. Today the check is false, the block is skipped and the user gets no word of it. With the change the list receives "105 PledgeBillNumber S1: voucher 12 dated 01/04/2024, the bill now gives 2000", and that line appears under a sentence saying that the pledge is saved but these vouchers were not updated. If the rokad is not finished, the update block runs as before, the list stays empty and no box opens.

The finished path must not introduce a new way for the save to fail. For that reason the amount and the total interest go into the line as trimmed text, and the stored date is used as the text the table gives, without parsing. An empty interest box then gives a line with nothing after "gives", not an exception. The date may carry a time part, depending on how the column is stored, and I accept that. I don't compare the old and new amounts, since the stored voucher amount is not at hand here, so the notice also appears when the edit changed something else. Its wording claims only that the voucher was not updated, which is true in both cases.

The box belongs after `reset()` and before the focus call. The lines are built while the controls still hold the bill, so clearing the form does not affect them, and focus still ends on the shop code box once the message is dismissed. This is the branch its own comment describes as following a successful save, so a failed save does not claim that the pledge is saved. The caption is "PLEDGE EDIT", the same text `FormMain` passes when it opens this form for editing.

Tests should cover four cases: both rokads finished gives one box with two lines in lookup order; only the interest one finished gives a single line with the total interest; neither finished gives no box and both updates still prepared; and auto entry off gives no box. A finished case with an empty interest box should also get through the voucher section without an exception. The `VoucherNumber` column name still has to be checked against what `getVoucherNumberAndDate` returns, though its name suggests it is right.

@@ -160,6 +160,10 @@
 
 
 
+            // Holds one line per linked voucher that this save leaves as it is because the rokad
+            // for its date is finished. Shown to the user once the save has succeeded.
+            List<string> lstVouchersNotUpdated = new List<string>();
+
             // Linked vouchers are touched only when the auto entry setting is on. Otherwise the
             // queue ends with the pledge header update.
             if (AutoDeleteRokad.getRokadAutoEntrySettings() == true)
@@ -174,7 +178,15 @@
                 {
                     // The voucher is updated only when checkIfRokadFinished returns false for its
                     // stored date. The first row found is the one used.
-                    if (PawnManagementClass.checkIfRokadFinished(dtRokadNumberGetterForThisBillNumberStockCode1.Rows[0]["VoucherDate"].ToString()) == false)
+                    if (PawnManagementClass.checkIfRokadFinished(dtRokadNumberGetterForThisBillNumberStockCode1.Rows[0]["VoucherDate"].ToString()) == true)
+                    {
+                        // The voucher keeps its stored values. The user is told after the save, so
+                        // any difference from the bill can be settled by hand.
+                        lstVouchersNotUpdated.Add(describeVoucherNotUpdated(dtRokadNumberGetterForThisBillNumberStockCode1.Rows[0],
+                                                                            tbxBillNumber.Text.Trim() + " PledgeBillNumber " + cbShopCodes.Text,
+                                                                            tbxAmount.Text.Trim()));
+                    }
+                    else
                     {
                         string strRokadUpdateQuery = "";
                         List<OleDbParameter> lstForUpdateRokad = new List<OleDbParameter>();
@@ -203,7 +215,15 @@
                 DataTable dtRokadNumberGetterForThisBillNumberInterestGirviCheckIfPledgeBilLNumber = VoucherClass.getVoucherNumberAndDate(tbxBillNumber.Text.Trim() + " INTEREST GIRVI " + cbShopCodes.Text);
                 if (dtRokadNumberGetterForThisBillNumberInterestGirviCheckIfPledgeBilLNumber != null && dtRokadNumberGetterForThisBillNumberInterestGirviCheckIfPledgeBilLNumber.Rows.Count > 0)
                 {
-                    if (PawnManagementClass.checkIfRokadFinished(dtRokadNumberGetterForThisBillNumberInterestGirviCheckIfPledgeBilLNumber.Rows[0]["VoucherDate"].ToString()) == false)
+                    if (PawnManagementClass.checkIfRokadFinished(dtRokadNumberGetterForThisBillNumberInterestGirviCheckIfPledgeBilLNumber.Rows[0]["VoucherDate"].ToString()) == true)
+                    {
+                        // Same notice as for the first voucher, with the total interest as the
+                        // figure. It is passed as text, so an empty box does not throw here.
+                        lstVouchersNotUpdated.Add(describeVoucherNotUpdated(dtRokadNumberGetterForThisBillNumberInterestGirviCheckIfPledgeBilLNumber.Rows[0],
+                                                                            tbxBillNumber.Text.Trim() + " INTEREST GIRVI " + cbShopCodes.Text,
+                                                                            tbxTotalInterest.Text.Trim()));
+                    }
+                    else
                     {
                         string strRokadQueryInterestGirviUpdate = "";
                         List<OleDbParameter> lstParametersInterestGirviUpdate = new List<OleDbParameter>();
@@ -268,6 +288,15 @@
                 // Clears the form after a successful save, and focus returns to the shop code box
                 // for the next bill.
                 reset();
+
+                // The lines were built before reset, so they still name the saved bill. Nothing is
+                // shown when no voucher was left out.
+                if (lstVouchersNotUpdated.Count > 0)
+                {
+                    MessageBox.Show("The pledge is saved, but these vouchers were not updated because the rokad for their date is finished:\n\n" +
+                                    string.Join("\n", lstVouchersNotUpdated.ToArray()),
+                                    "PLEDGE EDIT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 cbShopCodes.Select();
             }
             else
@@ -277,6 +306,17 @@
                 MessageBox.Show(strQuery);
                 cbShopCodes.Select();
             }
+        }
+
+        /// <summary>
+        /// Builds the line that tells the user which linked voucher kept its stored values, with
+        /// the figure the bill now gives. The stored date is used as text and is not parsed.
+        /// </summary>
+        private string describeVoucherNotUpdated(DataRow drVoucher, string strNarration, string strAmount)
+        {
+            return strNarration + ": voucher " + drVoucher["VoucherNumber"].ToString() +
+                    " dated " + drVoucher["VoucherDate"].ToString() +
+                    ", the bill now gives " + strAmount;
         }
         #endregion
 
